A line overlay can be positioned and styled, but there is no way to ask it about its own geometry. Code that lets a user pick or drag a line has to rebuild the maths itself. That means reading both end points, measuring the distance to the segment, and guessing how big the round or square handles are.

The line should be able to report three things: its length and its direction in screen pixels, and which part of it lies under a given screen position. That part is handle A, handle B, the line body, or nothing. The answer should respect the current handle size and handle style, plus a caller-chosen tolerance.

Today the line overlay is a plain data holder. It keeps two end points, a colour, a handle size and a handle style. It syncs them with the engine through Update and GetDescriptionTagList, and it pushes single changes through UpdateData. Nothing in the class interprets those values geometrically. The only place the end points are used for anything beyond transport is ToString, which prints the absolute position of A.

This gap matters because the values needed for picking are all here. The handle size is documented as a half size, and the handle style is at least Circle or Square. The end points carry screen coordinates, which callers set and read as line.A.Screen.X and line.B.Screen.Y. Code that wants to know whether a mouse position is on a handle or on the line would have to copy these rules, including the difference between a round and a square handle. Those copies would drift as soon as the drawing rules change. The line is the natural owner of the question.

I want three things: a read-only length, a read-only direction angle, and a hit test. The hit test takes a screen position and a tolerance and returns a small enumeration. Its values are None, HandleA, HandleB or Line. An enumeration is better than a bool because a drag tool must know whether to move one end or the whole line. I declare it inside the class in its own "Types" region. Callers then write OvLine.eLinePart, which matches the e-prefix convention of ePointStyle and eType.

The work uses screen coordinates, not absolute ones. Handles are drawn in screen pixels, and HandleSize is a pixel half size, so mixing it with absolute values would compare unlike units. The screen values are probably kept up to date by the coordinate machinery, since callers set Screen.X and read it back. I still have to check that Screen reflects engine-side moves after Update. I read each value through Convert.ToDouble. Then the arithmetic does not depend on whether the screen components are integers or floating point. Two small static helpers, ScreenX and ScreenY, keep that conversion in one place.

Length is the Euclidean distance from A to B. Angle is Math.Atan2(dy, dx) converted to degrees. In screen coordinates Y grows downward, so 90 degrees points down the screen. I state that in the summary so nobody assumes a mathematical orientation. With A at (10,20) and B at (110,120), Length is the square root of 100² + 100², about 141.42, and Angle is 45. A degenerate line with A equal to B gives length 0 and angle 0, because Atan2(0,0) returns 0 and does not throw.

The handle test follows HandleStyle. For Circle, a point is on the handle when its squared distance to the end point is at most the squared reach. For every other style, I use an axis-aligned box of half size reach. That matches Square, and it is the sensible fallback for any other style whose drawn shape is not round. The reach is the handle size plus the tolerance. I clamp a negative handle size to zero so it cannot shrink the reach below the tolerance.

As an example of the style difference, take A at (10,20), HandleSize 4 and tolerance 0. The position (14,24) is 4 pixels off on both axes. With Square this is a hit, because 4 ≤ 4 on both axes. With Circle, which the constructor uses by default, it misses, because 16 + 16 = 32 is more than 16. The position (12,22) hits either style.

For the line body, I compute the distance from the position to the segment, not to the infinite line. I project onto AB, clamp the parameter to between 0 and 1, and measure to the clamped point. Without the clamp, a click far past B but on the extension of the line would count as a hit. When A and B coincide, the squared length is zero. I skip the division, keep the parameter at 0, and measure to A, so there is no division by zero.

Order matters when regions overlap. Handles sit on top of the line, so handles are tested first. For a short line, both handles can contain the position. There I return the nearer end, and A wins a tie. This keeps the result deterministic and lets a user grab the end they are actually pointing at. Only when neither handle is hit does the segment distance decide between Line and None.

Take the example line from (10,20) to (110,120) with HandleSize 4. The position (60,70) lies exactly on the segment, far from both handles, so the result is Line. The position (60,75) is 5/√2, about 3.54 pixels, from the line. With tolerance 2 the result is None, and with tolerance 4 it is Line. None of this can be asked today; the class has no method that answers it at all.

A negative tolerance would make the segment test impossible and would shrink the handle reach in a confusing way. I reject it with ArgumentOutOfRangeException, naming the parameter, rather than silently clamping it. A caller passing a negative value has almost certainly made a mistake. Zero is valid and means "exactly on the drawn shape".

I considered taking a System.Drawing.Point, since that namespace is already imported. But positions may be fractional after scaling, and a Point would force callers to round. Two doubles accept both, because an int passes implicitly. I also considered putting the geometry into the coordinate class. But handle size and style belong to this overlay, and the question "which part of me is here" is specific to a two-ended line. So it stays here.

None of this touches the engine. No new key enters the ID class, Update and GetDescriptionTagList are unchanged, and the new members only read the fields. Setting A, B, HandleSize or HandleStyle still goes through UpdateData exactly as before, and the existing constructor defaults are untouched. All current uses keep compiling and behaving the same. The class summary gains a sentence so the documented purpose matches the new capability.

A test should pin down several cases. The first is the Length and Angle values for the 100-by-100 diagonal. Next are the Circle versus Square difference at (14,24) and the tolerance boundary at (60,75) with tolerances 2 and 4. The test should also cover a point beyond B on the extension returning None, overlapping handles on a very short line returning the nearer end, and a degenerate line where A equals B. Finally, it should check the exception for a negative tolerance.

@@ -6,7 +6,9 @@
 namespace FenveNix.IxveMex.OverlayObjects
 {
 	/// <summary>
-	/// Access to connecting line overlay
+	/// Access to connecting line overlay.
+	/// Besides the engine-side properties, the line can report its length, its direction and which
+	/// of its parts (handle A, handle B or the line itself) lies at a given screen position.
 	/// </summary>
 	public class OvLine : OverlayObject
 	{
@@ -34,6 +36,23 @@
 		private ePointStyle m_HandleStyle;
 		#endregion
 
+		#region "Types"
+		/// <summary>
+		/// Part of the line found at a screen position by HitTest
+		/// </summary>
+		public enum eLinePart
+		{
+			/// <summary>The position is not on the line or its handles</summary>
+			None,
+			/// <summary>The position is on the handle of end point A</summary>
+			HandleA,
+			/// <summary>The position is on the handle of end point B</summary>
+			HandleB,
+			/// <summary>The position is on the line between the end points</summary>
+			Line
+		}
+		#endregion
+
 		#region "Properties"
 		/// <summary>
 		/// First end point
@@ -86,6 +105,35 @@
 		{
 			get { return m_HandleStyle; }
 			set { UpdateData(ID.HandleStyle, m_HandleStyle, value, ref m_HandleStyle); }
+		}
+		/// <summary>
+		/// Length of the line in screen coordinates
+		/// </summary>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public double Length
+		{
+			get
+			{
+				double dx = ScreenX(m_B) - ScreenX(m_A);
+				double dy = ScreenY(m_B) - ScreenY(m_A);
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+		/// <summary>
+		/// Direction from A to B in degrees, measured in screen coordinates
+		/// (0 points along +X, 90 points along +Y, i.e. downwards on the screen)
+		/// </summary>
+		/// <returns></returns>
+		/// <remarks>Returns 0 if both end points are at the same position.</remarks>
+		public double Angle
+		{
+			get
+			{
+				double dx = ScreenX(m_B) - ScreenX(m_A);
+				double dy = ScreenY(m_B) - ScreenY(m_A);
+				return Math.Atan2(dy, dx) * 180.0 / Math.PI;
+			}
 		}
 		#endregion
 
@@ -143,6 +191,44 @@
 		}
 
 		/// <summary>
+		/// Determines which part of the line lies at the given screen position.
+		/// Handles take precedence over the line itself; if both handles contain the position,
+		/// the nearer end point is returned (A on a tie).
+		/// </summary>
+		/// <param name="X">Horizontal screen position</param>
+		/// <param name="Y">Vertical screen position</param>
+		/// <param name="Tolerance">Extra distance in screen pixels that still counts as a hit</param>
+		/// <returns>Part of the line at the position, or eLinePart.None</returns>
+		/// <remarks>Handles are tested with HandleSize and HandleStyle as they are set at the time of the call.</remarks>
+		public eLinePart HitTest(double X, double Y, double Tolerance)
+		{
+			if (Tolerance < 0)
+				throw new ArgumentOutOfRangeException("Tolerance", "Tolerance must not be negative");
+
+			double ax = ScreenX(m_A);
+			double ay = ScreenY(m_A);
+			double bx = ScreenX(m_B);
+			double by = ScreenY(m_B);
+
+			bool hitA = IsOnHandle(ax, ay, X, Y, Tolerance);
+			bool hitB = IsOnHandle(bx, by, X, Y, Tolerance);
+			if (hitA && hitB)
+			{
+				double distA = (X - ax) * (X - ax) + (Y - ay) * (Y - ay);
+				double distB = (X - bx) * (X - bx) + (Y - by) * (Y - by);
+				return (distA <= distB) ? eLinePart.HandleA : eLinePart.HandleB;
+			}
+			if (hitA)
+				return eLinePart.HandleA;
+			if (hitB)
+				return eLinePart.HandleB;
+
+			if (DistanceToSegment(ax, ay, bx, by, X, Y) <= Tolerance)
+				return eLinePart.Line;
+			return eLinePart.None;
+		}
+
+		/// <summary>
 		/// Function which is called every time one of the coordinates associated to this object has been changed.
 		/// This can be used to override automatic coordinate conversion-calculations
 		/// </summary>
@@ -169,6 +255,48 @@
 			return Type.ToString() + " [" + ((int)Type).ToString() + "] (" + GUID + ") " +
 				"P(" + m_A.Absolute.X.ToString() + "/" + m_A.Absolute.Y.ToString() + ")";
 		}
+
+		/// <summary>
+		/// Checks whether a screen position lies on a handle drawn at the given end point
+		/// </summary>
+		private bool IsOnHandle(double hx, double hy, double X, double Y, double Tolerance)
+		{
+			double reach = Math.Max(m_HandleSize, 0) + Tolerance;
+			double dx = X - hx;
+			double dy = Y - hy;
+			if (m_HandleStyle == ePointStyle.Circle)
+				return dx * dx + dy * dy <= reach * reach;
+			return Math.Abs(dx) <= reach && Math.Abs(dy) <= reach;
+		}
+
+		/// <summary>
+		/// Distance of a position to the segment from (ax/ay) to (bx/by)
+		/// </summary>
+		private static double DistanceToSegment(double ax, double ay, double bx, double by, double px, double py)
+		{
+			double dx = bx - ax;
+			double dy = by - ay;
+			double lenSq = dx * dx + dy * dy;
+			double t = 0;
+			if (lenSq > 0)
+			{
+				t = ((px - ax) * dx + (py - ay) * dy) / lenSq;
+				t = Math.Max(0, Math.Min(1, t));
+			}
+			double cx = ax + t * dx - px;
+			double cy = ay + t * dy - py;
+			return Math.Sqrt(cx * cx + cy * cy);
+		}
+
+		private static double ScreenX(ScreenCoordinate c)
+		{
+			return Convert.ToDouble(c.Screen.X);
+		}
+
+		private static double ScreenY(ScreenCoordinate c)
+		{
+			return Convert.ToDouble(c.Screen.Y);
+		}
 		#endregion
 	}
 }
